The preview of a beam imperfection works out the imperfect axis in more than one place. The points of the bent line and the anchor of the labels each spell out the same curvature expression in a different arrangement, and the conversion from local components to a transverse vector is written twice. A correction to one can easily miss the other, and the labels would then drift off the curve they describe. Please have the preview state each of these rules once, with lines and label anchor following from it. What is drawn should stay as it is today.

The preview draws two lines for a beam: a straight one that leans by psi0 and a second one that also bends by kappa0. When numbers are wanted, it places the labels at the middle of the second line. All of that rests on one small piece of geometry, yet the geometry is spread through the method in several forms. I want each rule to have a single home, without changing the picture.

The clearest duplication is the curved axis itself. In the loop, pos2 is pos1 plus loc_pos * length * (kappa_dif + loc_pos * length * kappa_vec). For the label anchor the same curve appears again with 0.5 written in by hand, expanded so that psi_vec, kappa_dif and half of length * kappa_vec share one bracket. The two agree, but only someone who does the algebra can see it. The comment above the anchor has to assert that it is the second line's point at relative position 0.5, because the code does not show it.

The second repetition is the step from local components to a transverse vector. The Z component goes along cs[1] and the Y component goes against cs[2], once for psi0_ and once for kappa0_. The minus sign is exactly the sort of detail that gets corrected in one line and forgotten in the other, so it belongs in one function that takes the axes and the vector.

Then there is kappa_dif. It is not independent input: it is always -kappa_vec * length, chosen so that the offset vanishes at both ends. Because it is a separate variable, it has to be scaled alongside the others, and a comment has to explain why the relation survives the scaling. Substituting it gives length² * s * (s - 1) * kappa_vec, where s is the relative position. In that form the zeros at both ends are visible in the factors, so I can drop the variable, its scaling and the warning about it.

I considered keeping kappa_dif and merely passing it to a shared function. That would remove the repeated expression but leave callers responsible for supplying a matching pair of vectors, which is the awkward part. I also considered one function that returns the bent point directly. The loop needs the straight point as well, though, so a function for the inclined point and another for the curvature offset fit better: the loop adds the offset to pos1, and the anchor adds the two results at 0.5.

A concrete case helps check the algebra. Take a beam from (0,0,0) to (4,0,0) with cs[1] = (0,1,0) and cs[2] = (0,0,1), psi0 = (0,0,0.01), kappa0 = (0,0,0.002) and force_scale = 1. The scale is then 100, so psi_vec is (0,1,0), kappa_vec is (0,0.2,0) and kappa_dif is (0,-0.8,0). At position 0.5 the present loop gives pos1 = (2,2,0) and an offset of 0.5 * 4 * (-0.8 + 0.4) = -0.8 in y, so pos2 is (2,1.2,0). The present anchor gives 2 * (1 - 0.8 + 0.4) = 1.2 in y, which is the same point. With the factored form the offset is 16 * 0.5 * (-0.5) * 0.2 = -0.8, so both the line and the anchor again land on (2,1.2,0).

At the far end of that beam, position 1, the present offset is 4 * (-0.8 + 0.8) = 0 and the new one is 16 * 1 * 0 * 0.2 = 0, so both lines meet at (4,4,0). For the sign of the other component, psi0 = (0,0.01,0) yields a psi_vec of (0,0,-1) before and after, and the inclined end sits at (4,0,-4).

The factored expression does its multiplications in another order, so for awkward numbers the last floating-point digit may differ. These coordinates only feed display lines and a label position, so I accept that. The zero-length return stays ahead of the geometry, and the method's local length goes away because the two functions take the length from xaxis themselves.

The new functions are private and static and hold no state, so the class gains no data. That matters because the load base code registers Imperfection as a known type for serialization, and neither the type nor anything it stores should move. Nothing a caller can reach changes its signature. The comment describing the parabola needs to move to the function that now computes it, and the scaling comment should speak of two vectors, not three.

A test, if the display arguments can be substituted, should pin the points of both lines for the beam above, the meeting of the two lines at the end, and the label anchor coinciding with the bent line at the middle. A case with both Y and Z components nonzero is worth including, since it would catch a swapped axis or a lost minus sign. Failing that, comparing a preview before and after for one such beam covers the same ground.

@@ -124,26 +124,15 @@
         if (start_pos == end_pos) return;
 
         Vector3d xaxis = end_pos - start_pos;
-        double length = xaxis.Length;
 
         feb.Element fe_elem = model.febmodel.element(elem.fe_id);
 
         Vector3d[] cs = elem.localCoSys(fe_elem);
 
-        // Represents the imperfection vector at the end point
-        Vector3d psi_vec = cs[1] * psi0_.Z - cs[2] * psi0_.Y;
-
-        // ...and at the bending point (middle by now)
-        Vector3d kappa_vec = (cs[1] * kappa0_.Z - cs[2] * kappa0_.Y);
-        // kappa_dif is chosen so the curvature offset is zero at both ends of the element.
-        Vector3d kappa_dif = -kappa_vec * length;
-
-        // All three vectors are scaled by the same factor, force_scale times 100, so the relation
-        // between kappa_dif and kappa_vec keeps holding.
+        // Inclination and curvature are both enlarged by the same factor, force_scale times 100.
         double lscale = force_scale * 100;
-        psi_vec = psi_vec * lscale;
-        kappa_vec = kappa_vec * lscale;
-        kappa_dif = kappa_dif * lscale;
+        Vector3d psi_vec = transverseVector(cs, psi0_) * lscale;
+        Vector3d kappa_vec = transverseVector(cs, kappa0_) * lscale;
 
         //
         // Paint geometric imperfection lines
@@ -159,12 +148,9 @@
         Point3d last2 = start_pos;
         for (int i = 1; i < nsegm; i++)
         {
-          // The bending point
-          Point3d pos1 = start_pos + loc_pos * (xaxis + length * psi_vec);
-          // The curvature offset is length² * kappa_vec * s * (s - 1) for relative position s. It
-          // is zero at s = 0 and s = 1 and largest at s = 0.5, where it is -length² * kappa_vec /
-          // 4, so the second line bows away from the first.
-          Point3d pos2 = pos1 + loc_pos * length * (kappa_dif + loc_pos * length * kappa_vec);
+          // The second line bows away from the first by the curvature offset.
+          Point3d pos1 = inclinedPoint(start_pos, xaxis, psi_vec, loc_pos);
+          Point3d pos2 = pos1 + curvatureOffset(xaxis, kappa_vec, loc_pos);
 
           Line l1 = new Line(last1, pos1);
           args.Display.DrawLine(l1, color);
@@ -186,10 +172,8 @@
           var m_u = conv.cm();
           // This is the second line's point at relative position 0.5, the middle of the curved
           // axis.
-          var pos = start_pos + 0.5 * xaxis + length * 0.5 *
-              ( psi_vec
-              + kappa_dif
-              + 0.5 * length * kappa_vec );
+          var pos = inclinedPoint(start_pos, xaxis, psi_vec, 0.5)
+              + curvatureOffset(xaxis, kappa_vec, 0.5);
 
           // The four labels share one anchor and are stacked by vertical offsets of -30, -10, 10
           // and 30; psi values are shown multiplied by 100, and kappa values are converted with
@@ -255,5 +239,35 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Transverse vector that results from the components of v about the local y- and z-axis.
+    /// </summary>
+    private static Vector3d transverseVector(Vector3d[] cs, Vector3d v)
+    {
+      return cs[1] * v.Z - cs[2] * v.Y;
+    }
+
+    /// <summary>
+    /// Point at relative position s on the straight axis inclined by psi_vec.
+    /// </summary>
+    private static Point3d inclinedPoint(Point3d start_pos, Vector3d xaxis, Vector3d psi_vec, double s)
+    {
+      return start_pos + s * (xaxis + xaxis.Length * psi_vec);
+    }
+
+    /// <summary>
+    /// Offset of the curved axis from the inclined one at relative position s. It is zero at
+    /// s = 0 and s = 1 and largest at s = 0.5, where it is -length² * kappa_vec / 4.
+    /// </summary>
+    private static Vector3d curvatureOffset(Vector3d xaxis, Vector3d kappa_vec, double s)
+    {
+      double length = xaxis.Length;
+      return length * length * s * (s - 1.0) * kappa_vec;
+    }
+
+    #endregion
   }
 }
